StringArrayAccessor can only wrap native memory that somebody else allocated. Code that needs a block of fixed-width strings to pass to a native call has to allocate it, supply a host-disposed callback and free the block itself, although the class already carries release code for memory it owns. Make it possible to create an accessor with its own blank storage, given an element count and size, or directly from a list of strings. Such storage must be freed with the accessor. Callers should also be able to overwrite or blank a run of elements in one call. Existing host-backed accessors must behave as they do now.

The class is a typed view over a block of native memory in which each string occupies stringElementSize bytes. Its one constructor takes the pointer and an isHostDisposed callback from the caller, stores both, and sets ownsNativeArray to false. The field initialiser sets the same value, so every instance is a borrower.

Dispose(bool) is nevertheless written for two cases. When ownsNativeArray is true, it swaps nativeBytes for IntPtr.Zero and passes the old pointer to Marshal.FreeHGlobal. With the present constructor that branch is never taken, so the class knows how to release memory but has no way to acquire any. That is the gap to close.

The cost falls on anyone who wants to build an input array. Suppose a native function expects three strings of 8 bytes each. Today the caller allocates 24 bytes, probably blanks them, passes the pointer together with a callback that always answers false, and remembers to free the block. Disposing the accessor does not help, because ownsNativeArray is false and the block leaks if the caller forgets it.

I want two further constructors. The first takes arrayLength and stringElementSize, allocates the product with Marshal.AllocHGlobal and sets ownsNativeArray to true. The allocator has to be that one, because the release branch already calls FreeHGlobal and the two must match. The second takes a list of strings, uses its Count as the length, and fills the elements. For the list "AB", null, "CD" with size 8 it allocates 24 bytes and puts the elements at offsets 0, 8 and 16.

An obvious alternative is an extra ownsNativeArray parameter on the existing constructor. I reject it because the caller would still do the allocation, and would have to know that only HGlobal memory is acceptable. Allocating inside the class keeps both halves of the lifetime together and leaves the existing constructor's signature and behaviour alone.

An owned buffer has no host, but the disposed check should still be able to call _isHostDisposed. I give owned instances a callback that returns false, so that check needs no special case. Allowing a null callback would be worse, since a borrower that is wrongly given null would then be treated as having a live host.

Memory from AllocHGlobal is not cleared, so an owned buffer must be blanked before anyone can read it. I put that in a public ClearRange, which writes a zeroed array of stringElementSize bytes over each element in the range. It is also useful later, for instance to reset a buffer between two native calls. Working element by element means the managed scratch array is the size of one element, not of the whole block. A blanked element probably reads back as an empty string, but that depends on MarshalUtil.GetString and has to be checked.

Filling goes through SetRange, which takes a start index and a list. It checks the whole range before it writes, so two values at index 2 of a three-element accessor fail the test of 2 against 3 minus 2, and nothing is changed. A caller looping over the indexer today would write the first value and only then hit ArgumentOutOfRangeException on index 3. A null entry blanks its element, because a missing name in a fixed-width array naturally means zero bytes, and I do not want to rely on how MarshalUtil.SetString treats null.

SetRange is not atomic beyond the range check. If MarshalUtil.SetString throws on the third value, the first two remain written. What it does with a string longer than the element is its own business and stays the same, because SetRange writes non-null values through the existing indexer.

The sizes need checks in the allocating constructor. A negative arrayLength or a stringElementSize below 1 gives ArgumentOutOfRangeException, and the multiplication is checked, so a product beyond the int range gives OverflowException instead of a block that is too small. A length of 0 is legal and produces an accessor without elements. All of this happens before the allocation, so a rejected argument leaves nothing to free.

Failure after the allocation matters too. If filling from the list throws, no caller ever receives the instance, so the constructor disposes it and rethrows. In the plain allocating constructor, ownsNativeArray is set immediately after the allocation, so if blanking fails, the finalizer still finds an owned pointer and releases it.

Ownership also makes the finalizer significant. For a borrower it releases nothing, but for an owner it frees the block, and the runtime may finalize an object while one of its methods is still running if the object is not used again. The getter computes _ptr and then calls MarshalUtil.GetString with only that pointer, which is exactly such a case. I therefore keep the instance alive with GC.KeepAlive after the read, after the write in the setter, and after the loop in ClearRange.

That protection cannot extend to a caller who takes the pointer from UnmanagedBuffer and drops the accessor. The caller has to hold the accessor, ideally in a using block, until the native call returns, so I say that in the comment on the property. The ownsNativeArray field becomes readonly, since ownership is settled at construction and should never flip afterwards.

Tests should pin down that an accessor built from "AB", null, "CD" has Length 3 and returns "AB" and "CD" at indexes 0 and 2, with eight zero bytes at offset 8. ClearRange(1, 2) on it should zero offsets 8 to 23 and leave index 0 alone. An oversized SetRange should throw ArgumentException and leave the bytes unchanged. Finally, a borrowing accessor over a block allocated by the test should leave that block readable after Dispose, which guards the behaviour that existing callers probably rely on.

@@ -23,7 +23,10 @@
         // If disposing equals false, the method has been called by the
         // runtime from inside the finalizer and you should not reference
         // other objects. Only unmanaged resources can be disposed.
-        bool ownsNativeArray = false;
+
+        // True when this instance allocated nativeBytes and has to free it,
+        // false when nativeBytes belongs to a host.
+        private readonly bool ownsNativeArray;
         public StringArrayAccessor(int arrayLength, 
             int stringElementSize,
             nint nativeBytes,
@@ -35,6 +38,43 @@
             this._isHostDisposed = isHostDisposed;
             this.ownsNativeArray = false;
         }
+
+        // Allocates a buffer of arrayLength blank elements. There is no host,
+        // so the buffer stays valid until this instance is disposed of.
+        public StringArrayAccessor(int arrayLength, int stringElementSize)
+        {
+            if (arrayLength < 0)
+                throw new ArgumentOutOfRangeException("arrayLength");
+            if (stringElementSize <= 0)
+                throw new ArgumentOutOfRangeException("stringElementSize");
+            var byteCount = checked(arrayLength * stringElementSize);
+
+            this.arrayLength = arrayLength;
+            this.stringElementSize = stringElementSize;
+            this._isHostDisposed = () => false;
+            this.nativeBytes = Marshal.AllocHGlobal(byteCount);
+            this.ownsNativeArray = true;
+            ClearRange(0, arrayLength);
+        }
+
+        // Allocates a buffer with one element per value and fills it.
+        // A null value leaves its element blank.
+        public StringArrayAccessor(IReadOnlyList<string> values, int stringElementSize)
+            : this(values?.Count ?? throw new ArgumentNullException("values"),
+                stringElementSize)
+        {
+            try
+            {
+                SetRange(0, values);
+            }
+            catch
+            {
+                // No caller ever gets this instance, so free the buffer here.
+                Dispose();
+                throw;
+            }
+        }
+
         #region File_Interface
 
         #region File_Fields
@@ -49,7 +89,10 @@
                 if (index < 0 || index >= arrayLength)
                     throw new ArgumentOutOfRangeException("index");
                 var _ptr = nativeBytes + index * stringElementSize;
-                return MarshalUtil.GetString(Encoding.ASCII, _ptr, stringElementSize);
+                var result = MarshalUtil.GetString(Encoding.ASCII, _ptr, stringElementSize);
+                // The finalizer must not free an owned buffer during the read.
+                GC.KeepAlive(this);
+                return result;
             }
 
             set
@@ -60,6 +103,8 @@
                     throw new ArgumentOutOfRangeException("index");
                 var _ptr = nativeBytes + index * stringElementSize;
                 MarshalUtil.SetString(Encoding.ASCII, value, _ptr, stringElementSize);
+                // The finalizer must not free an owned buffer during the write.
+                GC.KeepAlive(this);
             }
         }
 
@@ -75,6 +120,8 @@
         }
 
         // UnmanagedBuffer Implementation
+        // If this instance owns the buffer, the caller has to keep the instance
+        // alive and undisposed for as long as native code uses the pointer.
         public nint UnmanagedBuffer
         {
             get
@@ -96,6 +143,46 @@
         #endregion
 
         #region File_Methods
+
+        // Writes the values to consecutive elements, beginning at startIndex.
+        // The range is checked first, so values that do not fit change nothing.
+        // A null value blanks its element.
+        public void SetRange(int startIndex, IReadOnlyList<string> values)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException("StringArrayAccessor");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (startIndex < 0 || startIndex > arrayLength)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (values.Count > arrayLength - startIndex)
+                throw new ArgumentException("The values do not fit in the array.", "values");
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                var value = values[i];
+                if (value == null)
+                    ClearRange(startIndex + i, 1);
+                else
+                    this[startIndex + i] = value;
+            }
+        }
+
+        // Fills count elements with zero bytes, beginning at startIndex.
+        public void ClearRange(int startIndex, int count)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException("StringArrayAccessor");
+            if (startIndex < 0 || startIndex > arrayLength)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > arrayLength - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+
+            var blank = new byte[stringElementSize];
+            for (var i = startIndex; i < startIndex + count; i++)
+                Marshal.Copy(blank, 0, nativeBytes + i * stringElementSize, blank.Length);
+            GC.KeepAlive(this);
+        }
 
         // Enumerator implemetation
         public IEnumerator<string> GetEnumerator()
@@ -129,6 +216,8 @@
             {
                 if (ownsNativeArray)
                 {
+                    // The buffer is unmanaged, so it is freed for both values
+                    // of disposing. It was allocated with AllocHGlobal.
                     IntPtr toBereleased = Interlocked.Exchange(ref nativeBytes, IntPtr.Zero);
                     if (toBereleased != IntPtr.Zero)
                         Marshal.FreeHGlobal(toBereleased);
